The map web view can hand the string sent through it only to a single registered callback. A page that wants its view model to react has no bindable way to do so: it must take over that one callback slot, replacing whoever registered before. Let a view model receive the same data through a command bound to the control. The registered callback must keep working as it does today and be served first. A command that refuses the data is not run, null data reaches nobody, and cleaning up the callback leaves the bound command in place.

The control already offers its inputs as bindable properties, a string and two view models, but its one output is different. Data that comes in through InvokeAction goes to the private action field and nowhere else. The comment at the top of the class states the consequence: only one callback is held, and a second registration replaces the first. Anything in the page layer that wants to hear what the map sends has to compete for that single slot.

This matters because the slot is probably already taken on the platform side. An Android renderer is registered for this control, while the details page creates the control in code with a parameterless constructor. If both of them called RegisterAction, the later one would silently win. I have not checked which side registers today, but the design allows the clash, and a view model has no way to listen that does not go through the same field.

The fitting answer is a fourth bindable property of type ICommand, which I call ActionCommand, declared in the same manner as the existing ones with a null default. A view model can then expose a command and the page can bind it, just as it can bind the view models. I considered letting several callbacks accumulate, but RegisterAction is documented as a replacement, and any code that registers again after a renderer change would start receiving the data twice. A .NET event would avoid that, yet it cannot be bound, so the page would still need glue code between the control and its view model.

InvokeAction needs more than an extra call at the end. Its guard currently returns when either action or data is null, so a bound command would never fire unless a callback also happened to be registered. I split the two conditions: null data still ends the call at once, while a missing callback only skips the callback. The callback runs first, so existing code sees its data before any view model reacts. After that the command is asked through CanExecute and runs only if it agrees, with the string as its parameter in both calls.

Take InvokeAction("42") with no callback registered and a command bound. Under the present condition action is null, so the method returns and "42" is lost. Under the new one data is not null, the callback step is skipped, and the command receives "42". With a callback registered and no command bound, the callback gets "42" exactly once both before and after, because ActionCommand is null by default and the last step does nothing. With InvokeAction(null), neither side is called in any combination.

Cleanup needs a decision. It sets action to null, and its comment promises that InvokeAction then does nothing until the next registration, which stops being true once a command is bound. I leave the command alone there, since the binding belongs to the page and not to whoever registered the callback; clearing it would leave the view model deaf after a later RegisterAction. The comment has to say so, and the class description should mention the command and the fourth property as well.

Two edge cases follow from the order. If the callback throws, the exception leaves InvokeAction as it does now and the command does not run; swallowing it would change what callers get today. If the callback itself calls Cleanup, the command still receives the data, because it does not depend on the action field. The command also runs on whatever thread calls InvokeAction. On Android a script bridge probably calls from a background thread, so a command that touches the interface should switch to the main thread itself, as a callback already must.

A test should pin down that a command alone receives the string, that a callback alone behaves as before, and that with both present the callback comes first and each is called once. It should also cover a command whose CanExecute returns false, null data with both present, and a command that still fires after Cleanup while the old callback stays silent.

@@ -1,12 +1,14 @@
 /*
- * Extends a WebView with three bindable properties, a string Uri and two view models, and holds
- * one string callback that other code can set, fire and clear. RegisterAction stores the callback,
- * InvokeAction passes data to it, and Cleanup drops it. Only one callback is held at a time, so a
- * second registration replaces the first.
+ * Extends a WebView with four bindable properties, a string Uri, two view models and a command,
+ * and holds one string callback that other code can set, fire and clear. RegisterAction stores the
+ * callback, InvokeAction passes data to it and then to the command, and Cleanup drops the callback
+ * but leaves the command. Only one callback is held at a time, so a second registration replaces
+ * the first.
  */
 using JalvoFen.ViewModel;
 using JalvoFen.ViewModel.TALDATRA;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace JalvoFen.Forms.CustomControls
@@ -38,6 +40,16 @@
                                declaringType: typeof(AssetCardMapWebView),
                                defaultValue: default(object));
 
+        /// <summary>
+        /// Command that receives the data passed to InvokeAction. It is null until bound, and
+        /// works with or without a registered callback.
+        /// </summary>
+        public static readonly BindableProperty ActionCommandProperty = BindableProperty.Create(
+                               propertyName: "ActionCommand",
+                               returnType: typeof(ICommand),
+                               declaringType: typeof(AssetCardMapWebView),
+                               defaultValue: default(ICommand));
+
         public string Uri
         {
             get { return (string)GetValue(UriProperty); }
@@ -56,6 +68,12 @@
             set { SetValue(AssetDetailsViewModelProperty, value); }
         }
 
+        public ICommand ActionCommand
+        {
+            get { return (ICommand)GetValue(ActionCommandProperty); }
+            set { SetValue(ActionCommandProperty, value); }
+        }
+
         //instance variable to hold the callback
         private Action<string> action;
 
@@ -70,7 +88,8 @@
         //function to remove the action
         public void Cleanup()
         {
-            // After this, InvokeAction does nothing until RegisterAction is called again.
+            // After this, InvokeAction reaches no callback until RegisterAction is called again.
+            // ActionCommand belongs to whoever bound it, so it stays and still receives data.
             action = null;
 
         }
@@ -78,14 +97,25 @@
         //function to invoke the action
         public void InvokeAction(string data)
         {
-            // A missing callback or null data ends the call quietly, so the callback never
+            // Null data ends the call quietly, so neither the callback nor the command ever
             // receives null.
-            if (action == null || data == null)
+            if (data == null)
             {
                 return;
 
             }
-            action.Invoke(data);
+
+            if (action != null)
+            {
+                action.Invoke(data);
+            }
+
+            // The callback goes first. A command that refuses this data is skipped.
+            ICommand command = ActionCommand;
+            if (command != null && command.CanExecute(data))
+            {
+                command.Execute(data);
+            }
         }
     }
 }
